A Get Memory response can be mistaken for something it is not. Today the memory dump is handed back for any incoming message that is not a command, even if it fails its own well-formedness check, for example because it carries another message type. Callers then treat a rejected or damaged frame as real memory contents. The public area and address setters also work on a response and quietly overwrite bytes of the received dump. The dump should only come from a well-formed Get Memory response, and a response's data should not be alterable through the setters.

Everything here serves one exchange. An outgoing command carries an area byte and a four-byte address. An incoming response carries the dumped memory. The class holds both directions in one type. The command constructor passes `true` to the base constructor, which probably marks the message as a command. The byte-array constructor wraps whatever arrived. Which direction a given instance stands for is decided by `isCommand()`.

`getMemoryDump` only asks `!isCommand()` before it returns `getMessageSpecificContent()`. It never calls `isWellFormed`, even though that method is right there and checks two things: `base.isWellFormed()` and `getType() == GAFAMessage.GETMEMORY`. So a frame of some other type that ended up wrapped as a `GetMemoryMessage` still produces a "dump". The same goes for a frame that fails the base checks. The caller has no way to tell that from real memory. The method already uses `null` to mean "no dump here" for commands, so callers that handle that case are already prepared for `null`.

The second weakness is the setters. `setArea` writes `payload[GAFAMessage.MESSPAYLOADIX]` and `setAddress` writes the four bytes after it, and neither cares about direction. On a response, those positions are probably where the returned memory starts, since the specific content most likely begins at the payload index. A call such as `setArea(0x02)` on a received response therefore silently replaces the first dumped byte with 0x02. A later `getMemoryDump()` returns the altered bytes as if the device had sent them. The area and address only mean something in a command, so writing them into a response is always a mistake.

For the dump, I make `getMemoryDump` require both `!isCommand()` and `isWellFormed()`. Inside this class, `isWellFormed()` resolves to the method declared here, so the type check and the base checks both apply. For a response, `isWellFormed` adds nothing about length, because the comment "No constraints on response length" stays true. That means a short but correctly typed response still gives its content exactly as it does today.

I keep `null` as the signal instead of throwing from `getMemoryDump`. The method already returns `null` for commands, so callers must already handle it. Throwing would add a second failure channel for the same "nothing usable" outcome.

For the setters, I add one private guard used by both. It throws `InvalidOperationException` when the message is not a command. I considered silently ignoring the write, but that hides the caller's bug and leaves them believing the address was set. I also considered rejecting mistyped frames in the byte-array constructor. I reject that because construction is how an incoming frame gets inspected at all, and `toString` on a bad frame is still useful for diagnosing it. The exception type comes from `System`, which the file already imports, so no new using is needed.

The guard message names the field, giving "Cannot set the area of a Get Memory response" or "Cannot set the address of a Get Memory response". A caller can then see which setter was misused.

One ordering detail still has to be checked. The command constructor calls `setArea(a)` and `setAddress(w)` right after `base(...)` returns. The guard only works if `isCommand()` is already true at that point. With the `true` argument passed to the base constructor, that is almost certainly the case, so building a command behaves as before. `GetMemoryMessage(0x01, 0x10203040)` still stores area 0x01 followed by 40 30 20 10, and a negative address is still filled byte by byte through the arithmetic shift.

Here is an example with values. Take an incoming frame wrapped by the byte-array constructor whose type is not `GETMEMORY`. Today `getMemoryDump()` returns its specific content. Afterwards `isWellFormed()` is false because of the type comparison, so the result is `null`. A correctly typed, base-valid response returns the same array as today. Calling `setAddress(0x10203040)` on that response currently overwrites four dumped bytes with 40 30 20 10. Afterwards it throws, and the dump is left untouched.

The comment on `getMemoryDump` currently just says it returns a dump. I extend it to say when `null` comes back. The setters get short comments explaining why they refuse responses, so that neither comment claims more than the code does.

A test should cover four things. A command still encodes the area at the payload index and the address little-endian in the next four bytes. A well-formed `GETMEMORY` response returns the same content as before. A response of another type yields `null` from `getMemoryDump`. `setArea` and `setAddress` on a response throw `InvalidOperationException` and leave `getMemoryDump()` returning the original bytes.

@@ -29,10 +29,12 @@
 		}
 		/* Method: setArea
 		* 
-		* This method specifies the memory area to access.
+		* This method specifies the memory area to access. It is only valid on an
+		* outgoing command; on a response the same position holds returned memory.
 		*/
 		public void  setArea(byte b)
 		{
+			checkCommand("area");
 			payload[GAFAMessage.MESSPAYLOADIX] = b;
 		}
 		
@@ -45,6 +47,10 @@
 		{
 			int ix;
 
+			// The address bytes follow the area byte only in a command; in a response
+			// these positions belong to the returned memory.
+			checkCommand("address");
+
             for (ix = 0; ix < 4; ix++)
 			{
 				// An arithmetic shift, so a negative address still fills bytes correctly. For
@@ -53,14 +59,30 @@
 			}
 		}
 
+		/* Method: checkCommand
+		* 
+		* This method guards the payload setters. The area and address only exist
+		* in an outgoing command; writing them into a response would silently
+		* overwrite the dumped memory.
+		*/
+		private void checkCommand(string field)
+		{
+			if (!isCommand())
+			{
+				throw new InvalidOperationException("Cannot set the " + field + " of a Get Memory response");
+			}
+		}
+
         /* Method: getMemoryDump
 		* 
-		* This method returns a memory dump as a byte array
+		* This method returns a memory dump as a byte array. It returns null for a
+		* command and for any response that is not a well-formed Get Memory
+		* response, so a rejected or damaged frame is never taken for memory.
 		*/
         public byte[] getMemoryDump()
         {
             byte[] ret = null;
-            if (!isCommand())
+            if (!isCommand() && isWellFormed())
 			{
                 ret = getMessageSpecificContent();
 			}
